A text filter keeps its operator, comparand and value source whatever its context, but only the Text context applies all three. Paragraph and Word ignore the value source, and the data-type context ignores everything. Nothing on the filter says so, so callers have to hard-code that knowledge, and leftover values look as if they still narrow the match. Let callers ask which settings the current context applies and which customised ones it ignores, and let them get an equivalent filter with the ignored ones back at their defaults. Existing matching, context switching and the saved format must stay as they are.

The filter holds an operator, a comparand, a value source and a context, and the context alone decides which of the other three mean anything. In the present `CreateSelector` switch, Text passes the operator, the comparand and `valueSource.ToConstraint()` to a `TextValueSelector`. Paragraph and Word pass only the operator and comparand, and every other context, DataType included, gets a `SingleRunSelector<TextRun>` built with no arguments at all.

That knowledge exists in two forms today: the shape of the constructor calls, and a comment above the switch that spells it out in prose. Neither is something a caller can ask for. The filter view model already works around this by deciding whether to show the value source properties with its own test of `filter.Context == StringFilterContext.Text`. That test is correct now, but it repeats a rule that belongs here and would go quietly wrong if another context started to use the value source.

The second half of the problem is leftover values. The doc comment on `WithContext` says it openly: a Text filter moved to Word stops applying its value-source constraint while still keeping `ValueSource` stored. I think keeping it is right, because someone who tries Word and goes back to Text should find the constraint still there. But nothing on the filter tells a caller that the stored value is dormant, and there is no way to ask for a clean one.

Take `StringFilter.Default.WithComparand("Total").WithContext(StringFilterContext.DataType)`. Under the present lines its selector is a plain `SingleRunSelector<TextRun>`, so "Total" has no influence on what matches, yet `Comparand` still reads "Total". The content model exporter writes out any non-empty comparand, so the dormant text probably travels into exported content as well, where it looks like a real condition.

With the new members, the same filter reports `ActiveSettings` as `None` and `UnusedSettings` as `Comparand`. Calling `WithoutUnusedSettings()` on it gives a filter with an empty comparand and the DataType context, which holds the same values as the built-in `StringFilter.DataType`. Its selector is again a `SingleRunSelector<TextRun>`, so nothing about the match changes.

A second input shows the partial case. A filter in the Word context with comparand "Total" and a non-empty value source has `ActiveSettings` equal to `Operator | Comparand`. `UnusedSettings` is then `ValueSource` only, and the reduced filter keeps "Total" and its operator while the value source returns to the empty one. Moved to Text instead, the same filter has all three settings active, reports nothing unused, and `WithoutUnusedSettings()` hands back the same instance. Returning `this` is safe because the filter's settings are read-only from outside and every change yields a new filter.

The simplest approach would be a second switch on the context next to the first one, returning flags. I don't want that: two switches over the same enum have to agree, and the compiler can't tell me when they don't. A selector that starts to read the value source while the flags still say it is ignored would make `WithoutUnusedSettings()` throw away a live constraint, which is worse than having no such method. So I put both facts in one `ContextProfile` per context, with the active settings written directly beside the lambda that builds the selector. It still relies on the author of an arm writing both truthfully, but they are adjacent and reviewed together.

A static dictionary of profiles looks tempting, and it has a trap. `DataType` and `Default` are static properties with initialisers, and the constructor routes through `CreateSelector`. Static initialisers run in textual order, so a table declared further down the class would still be null when `DataType` is built, and the type would fail to initialise. A method with a switch expression has no such ordering dependency. It allocates a small profile object per call, which is negligible next to the selector that is built alongside it.

Another option is to have `WithContext` reset whatever the new context ignores. That would change what callers get today: the importer chains `WithOperator`, then `WithContext`, then `WithComparand` from the default, and the view model switches context while editing. An automatic reset would lose a user's value source on a round trip from Text to Word and back. Making the reduction an explicit call leaves that choice with the caller, and I only extend the comment there to point at the new members.

For what counts as unused, I compare each stored setting with the one on `Default` and then mask out the active ones. A setting that is ignored but still at its default is not worth reporting, since there is nothing to discard. That means a filter whose operator is explicitly set to `Equals` in the DataType context reports no unused operator, which is correct because the stored value is indistinguishable from the default. Taking the reference values from `Default` also guarantees that a reduced filter has nothing left to report. The value source is compared with `IsDataEqual`, so a separately created but equivalent empty source should not be flagged.

I use a flags enum because the three settings combine freely and the subtraction is a single mask. Three separate booleans for active and three more for unused would say the same thing less compactly. I nest it in `StringFilter`, as it has no meaning elsewhere. The `[Flags]` attribute needs `using System;`, which this file doesn't import.

Both new properties are computed from stored members on every read. That matters because the header comment describes a serializer that persists five members by index, and I want saved data untouched: the new properties are not registered with it, so nothing new is written. It also matters for filters that are deserialised without running the constructor, because a value computed in the constructor would be missing on them, while a computed property works from `Context` directly.

Some comments have to move with the code. The header says each With method swaps one member, which is no longer true once `WithoutUnusedSettings` can reset several. The remark on `DataType` mentions only the operator and comparand being ignored, though its value source is ignored too, so I correct it. The long comment in `CreateSelector` goes away, because the profiles now state the same facts in code.

Tests should pin the active settings for Text, Paragraph, Word and DataType, and the selector type each of them produces, so that the move from direct construction to factories is shown to be neutral. They should check the two examples above, that `WithContext` still retains the value source, and that reducing a reduced filter returns the same instance. A test that touches `StringFilter.DataType` first is worth having too, since it guards the static initialisation order. The view model could later ask `ActiveSettings` instead of testing the context itself, but its present check stays correct and needs no change now.

@@ -3,8 +3,10 @@
  * a value-source constraint, paragraphs, words, or, for the data-type context, single text runs.
  * The constructor and GetSelector both route through CreateSelector, so the selector reflects the
  * stored operator, comparand, value source and context. Each With method copies every stored
- * member and swaps one, and the serializer persists the same five members by index.
+ * member and swaps one, except WithoutUnusedSettings, which resets every setting the context
+ * ignores. The serializer persists the same five members by index.
  */
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Enums;
@@ -22,8 +24,8 @@
 public class StringFilter : IFilter, IValueMappedFilter
 {
     /// <summary>
-    /// DataType and Default differ only in context; DataType's context makes CreateSelector ignore
-    /// the operator and comparand.
+    /// DataType and Default differ only in context; DataType's context has no active settings, so
+    /// its operator, comparand and value source do not affect the selector.
     /// </summary>
     public static StringFilter DataType { get; } = new(
         FilterCore.Default, StringComparisonOperator.Equals,
@@ -60,21 +62,67 @@
     public StringComparisonOperator Operator { get; }
     public ValueSource ValueSource { get; }
 
+    /// <summary>
+    /// The settings that the current context applies when it selects nodes.
+    /// </summary>
+    public Settings ActiveSettings => GetProfile(Context).ActiveSettings;
+
+    /// <summary>
+    /// The settings that differ from those of Default but are ignored by the current context.
+    /// </summary>
+    public Settings UnusedSettings
+    {
+        get
+        {
+            var changed = Settings.None;
+
+            if (Operator != Default.Operator)
+            {
+                changed |= Settings.Operator;
+            }
+
+            if (Comparand != Default.Comparand)
+            {
+                changed |= Settings.Comparand;
+            }
+
+            if (!ValueSource.IsDataEqual(Default.ValueSource))
+            {
+                changed |= Settings.ValueSource;
+            }
+
+            return changed & ~ActiveSettings;
+        }
+    }
+
     private static ISyntaxNodeSelector CreateSelector(
         StringFilterContext context,
         StringComparisonOperator @operator,
         string comparand,
         ValueSource valueSource)
     {
-        // Only the Text context uses valueSource; Paragraph and Word match on operator and
-        // comparand alone, and every other context, DataType included, falls back to a
-        // SingleRunSelector<TextRun> built without operator, comparand or value source.
+        return GetProfile(context).SelectorFactory(@operator, comparand, valueSource);
+    }
+
+    private static ContextProfile GetProfile(StringFilterContext context)
+    {
+        // The settings listed for a context must be exactly those its factory reads, because
+        // WithoutUnusedSettings resets all others. This is a method rather than a static table
+        // since the initializers of DataType and Default already need it.
         return context switch
         {
-            StringFilterContext.Text => new TextValueSelector(@operator, comparand, valueSource.ToConstraint()),
-            StringFilterContext.Paragraph => new ParagraphValueSelector(@operator, comparand),
-            StringFilterContext.Word => new WordValueSelector(@operator, comparand),
-            _ => new SingleRunSelector<TextRun>()
+            StringFilterContext.Text => new ContextProfile(
+                Settings.Operator | Settings.Comparand | Settings.ValueSource,
+                (op, text, source) => new TextValueSelector(op, text, source.ToConstraint())),
+            StringFilterContext.Paragraph => new ContextProfile(
+                Settings.Operator | Settings.Comparand,
+                (op, text, _) => new ParagraphValueSelector(op, text)),
+            StringFilterContext.Word => new ContextProfile(
+                Settings.Operator | Settings.Comparand,
+                (op, text, _) => new WordValueSelector(op, text)),
+            _ => new ContextProfile(
+                Settings.None,
+                (_, _, _) => new SingleRunSelector<TextRun>())
         };
     }
 
@@ -113,7 +161,8 @@
 
     /// <summary>
     /// Switching context rebuilds the selector, so a Text filter moved to Word stops applying its
-    /// value-source constraint while still keeping ValueSource stored.
+    /// value-source constraint while still keeping ValueSource stored. UnusedSettings reports such
+    /// leftovers and WithoutUnusedSettings drops them.
     /// </summary>
     public StringFilter WithContext(StringFilterContext context)
     {
@@ -133,6 +182,51 @@
     public IFilter WithValueSource(ValueSource valueSource)
     {
         return new StringFilter(FilterCore, Operator, Comparand, valueSource, Context);
+    }
+
+    /// <summary>
+    /// Returns a filter that selects the same nodes, with every setting the current context
+    /// ignores set back to that of Default. Returns this filter when there is nothing to reset.
+    /// </summary>
+    public StringFilter WithoutUnusedSettings()
+    {
+        var unused = UnusedSettings;
+        if (unused == Settings.None)
+        {
+            return this;
+        }
+
+        return new StringFilter(
+            FilterCore,
+            unused.HasFlag(Settings.Operator) ? Default.Operator : Operator,
+            unused.HasFlag(Settings.Comparand) ? Default.Comparand : Comparand,
+            unused.HasFlag(Settings.ValueSource) ? Default.ValueSource : ValueSource,
+            Context);
+    }
+
+    /// <summary>
+    /// The settings of a text filter that a context may apply or ignore.
+    /// </summary>
+    [Flags]
+    public enum Settings
+    {
+        None = 0,
+        Operator = 1,
+        Comparand = 2,
+        ValueSource = 4
+    }
+
+    private sealed class ContextProfile
+    {
+        public ContextProfile(Settings activeSettings,
+            Func<StringComparisonOperator, string, ValueSource, ISyntaxNodeSelector> selectorFactory)
+        {
+            ActiveSettings = activeSettings;
+            SelectorFactory = selectorFactory;
+        }
+
+        public Settings ActiveSettings { get; }
+        public Func<StringComparisonOperator, string, ValueSource, ISyntaxNodeSelector> SelectorFactory { get; }
     }
 
     public sealed class Serializer : CompositeSerializer<StringFilter>
